When a row in either web attribute grid fails its checks (no Nombre, a missing attribute number, a number outside 1 to 10), the screen shows the error in a popup and then reloads both grids. Whatever the user typed is thrown away, and the recorded old key is cleared as well. An empty Atributo also produces a generic error instead of the attribute message.

A rejected row should stay in edit mode with its message shown in the grid, so the user can correct it. The later save must still target the row's original key. Both grids should apply the same rules in the same way.

Today TableView_ValidateRow picks the SKU path or the product path. It uses the product grid's focused row and the tab index to choose. It then calls ValidateRowSKUDataGrid or ValidateRowDataGrid. After either call returns, it unconditionally replaces both old-value records with fresh empty instances and calls SearchBtn_Click. That reassigns the ItemsSource of both grids with freshly loaded lists. The comment above that reset says so plainly: the records are cleared and the grids reloaded even when validation failed.

The two validation methods each wrap everything in a try/catch that sends any exception to ExceptionHandler. The business checks are written as thrown BusinessException instances with ExceptionType.Information. So a check failure and a facade failure end up in the same place. The caller cannot tell them apart, and the grid is never told that the row is invalid. The event args are passed in but never touched.

The practical effect shows up on a product row with Nombre "Color" and Atributo "Atributo_11". The range check throws "El Atributo debe ser un número del 1 al 10". ExceptionHandler shows it, and then the reload discards the edited values. The user has to start again. The records that TableView_CellValueChanged filled with the row's previous WEB and Atributo are gone too. So a re-entry would reach UpdateCategoriasWebAtributos with a key taken from the reloaded row, which, since no update was made, is still the one the first edit started from.

There is a second, smaller flaw in the same checks. Every column is read with ToString, so a DBNull Atributo arrives as an empty string. Substring(9) on a string shorter than nine characters throws ArgumentOutOfRangeException. The comment admits this: the catch reports it. The user then sees a generic exception instead of "Debe introducir un número de atributo (1-10)". That message is only reached when the value is exactly nine characters long.

The grid already has a channel for this. GridRowValidationEventArgs carries IsValid and ErrorContent. Setting IsValid to false keeps the row in edit mode, and the grid probably raises its invalid-row handling with ErrorContent as the message. So the fix is to route check failures there instead of through an exception.

The fix also has to stop TableView_ValidateRow from resetting and reloading when the row was rejected. Otherwise the reload would still replace the ItemsSource underneath the row being corrected.

The two validation methods are copies of each other. They differ only in the grid they read, the record that supplies the old key, and the false or true flag. Changing both copies in parallel invites exactly the kind of drift this screen cannot afford. So I am collapsing them.

ValidateRowDataGrid and ValidateRowSKUDataGrid stay as thin wrappers. They keep their names, and each passes its grid's focused row, its record's WebName and Atribute, and its flag to one shared method, ValidateAndUpdateRow. That method keeps the ToString reads, the null query and the space-to-underscore step, and the facade call with the old pair first.

The checks themselves move into a static GetRowValidationError. It takes Nombre and Atributo and returns the first failing message, or null when the row can be saved. Returning a message rather than throwing keeps the distinction I need. A non-null message means the shared method sets e.IsValid to false, puts the message in e.ErrorContent, skips the update and returns false. Anything that actually throws still goes to ExceptionHandler, and the method then returns true. That covers a null focused row dereferenced in row.Row, or an error from UpdateCategoriasWebAtributos.

Both wrappers now return bool, and TableView_ValidateRow stores the result. When it is false, the handler returns before clearing the records and before SearchBtn_Click. When it is true, the old behaviour runs unchanged. This includes the case where the facade failed: the error is reported and the lists are reloaded, which matches what the stored data now says.

I considered keeping the BusinessException throws and catching that type separately in each method. That would leave the duplication in place and tie validation flow to exceptions. It would also still need the callers to learn whether the row was rejected. A returned message is simpler and does not change how facade errors are handled.

I also considered choosing the grid from the sender, as TableView_CellValueChanged does. The present choice by focused row and tab index works for the way the tabs are laid out, so I leave it alone.

For the short-Atributo case, GetRowValidationError takes the text after the nine-character prefix only when the value is longer than nine characters, and String.Empty otherwise. An empty Atributo, or any value of nine characters or fewer, now gives "Debe introducir un número de atributo (1-10)". Today an empty value gives a Substring exception and "Atributo_" gives that same message. Values like "Atributo_x" and "Atributo_11" keep their current "El Atributo debe ser un número del 1 al 10" message, and "Atributo_3" passes as before. The message texts are the ones already used, character for character.

The interplay with the old-key records matters and is the reason to keep them on rejection. TableView_CellValueChanged only fills WebName and Atribute when they are still null. So after a rejected validation, a further cell change on the same row leaves the recorded key untouched. When the corrected row passes, the update receives the key the row had before its first edit, which is what the facade needs to find it.

If the user abandons the row instead, TableView_RowCanceled resets both records, so nothing leaks into the next row. I am updating the comments on the records, on the cell handler and on the cancel handler, along with the file header, because the header and the comments on the records and on the cell handler currently describe clearing after every validation.

Callers elsewhere only construct the screen with the app object, and nothing outside this class calls the validation methods. So changing their return type from void to bool is safe. The add-popup paths are untouched: they build attribute values from a 1 to 10 combo and never reach these checks. The BusinessException import stays because other code in the namespace of that using may still rely on it, and removing imports serves no purpose here.

A test should call GetRowValidationError with Nombre "" and expect the name message. With Nombre "Color" it should check Atributo "" and "Atributo_" against the number message, "Atributo_x", "Atributo_0" and "Atributo_11" against the range message, and "Atributo_10" against null. At the screen level, a rejected row should leave IsValid false with ErrorContent set. No update should be sent, and the ItemsSource should not be reassigned. A following valid save should carry the originally recorded WebName and Atribute to UpdateCategoriasWebAtributos.

@@ -2,8 +2,10 @@
  * Edits two lists of web attribute definitions, one for products and one for SKUs. Each list is
  * loaded from the facade into its own grid and tied to a false or true flag that the save and
  * update calls reuse. A cell edit records the row's previous WEB and Atributo as its key. Row
- * validation then checks the focused row, sends that old key with the new values to the facade,
- * clears both recorded keys and reloads the grids. The add buttons gather a new definition in a
+ * validation then checks the focused row. A row that fails a check stays in edit mode with its
+ * message shown by the grid and keeps its recorded key, while an accepted row is sent with that
+ * old key and the new values to the facade, after which both recorded keys are cleared and the
+ * grids reloaded. The add buttons gather a new definition in a
  * popup instead, and two converters turn the stored attribute and data type texts into editor
  * values and back.
  */
@@ -42,7 +44,7 @@
         /// <summary>
         /// Key of the product row as it was before its edit, filled by the cell handler and used as
         /// the old pair in the update; it is replaced by a fresh empty instance after each
-        /// validation or cancel.
+        /// accepted validation or cancel, and a rejected row keeps it for the corrected attempt.
         /// </summary>
         ProductWebAtributesOldValues OldProductWebAtributes { get; set; }
         /// <summary>
@@ -86,8 +88,9 @@
         /// <summary>
         /// Runs before row validation and records the row's previous WEB and Atributo for the
         /// Update calls. The field that changed takes its old value from the event, and the other
-        /// one is read from the focused row. A value already recorded is kept until the row is
-        /// validated or its edit is cancelled.
+        /// one is read from the focused row. A value already recorded is kept until the row passes
+        /// validation or its edit is cancelled, so an edit made after a rejected validation still
+        /// reports the key the row had before its first change.
         /// </summary>
         private void TableView_CellValueChanged( object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e ) {
             try {
@@ -130,8 +133,8 @@
         }
 
         /// <summary>
-        /// Resets both records whichever grid raised the cancel, so an abandoned edit leaves no old
-        /// key behind for the next row.
+        /// Resets both records whichever grid raised the cancel, so an abandoned edit, including one
+        /// that failed validation, leaves no old key behind for the next row.
         /// </summary>
         private void TableView_RowCanceled( object sender, DevExpress.Xpf.Grid.RowEventArgs e ) {
             this.OldProductWebAtributes = new ProductWebAtributesOldValues();
@@ -145,18 +148,23 @@
         private void TableView_ValidateRow( object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e ) {
 
             var focusedRow = this.DataGrid.GetFocusedRow() as DataRowView;
+            bool accepted;
 
             // The SKU path runs when the product grid has no focused row or the second tab (index
             // 1) is selected; otherwise the product row is validated.
             if ( focusedRow == null || this.TabControl.SelectedIndex == 1 ) {
-                this.ValidateRowSKUDataGrid(e);
+                accepted = this.ValidateRowSKUDataGrid(e);
             } else {
-                this.ValidateRowDataGrid(e);
-            }
-
-            
-            // Both validation paths catch their own errors, so the records are cleared and the
-            // grids' sources replaced with freshly loaded lists even when validation failed.
+                accepted = this.ValidateRowDataGrid(e);
+            }
+
+            // A row that fails a check has been marked invalid and stays in edit mode, so the
+            // typed values and the recorded old key are kept and nothing is reloaded.
+            if ( !accepted )
+                return;
+
+            // Accepted rows, including those whose update failed and was reported, clear the
+            // records and replace the grids' sources with freshly loaded lists.
             this.OldProductWebAtributes = new ProductWebAtributesOldValues();
             this.OldSKUWebAtributes = new SKUWebAtributesOldValues();
 
@@ -165,15 +173,26 @@
         }
 
         /// <summary>
-        /// Validates the focused product row and writes it through UpdateCategoriasWebAtributos
-        /// with the recorded old key, passing false for the product list. Any failure, including a
-        /// BusinessException from the checks, goes to ExceptionHandler, and no update is made.
-        /// </summary>
-        private void ValidateRowDataGrid(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
+        /// Validates the focused product row and writes it through ValidateAndUpdateRow with the
+        /// product record as the old key, passing false for the product list. Returns false when
+        /// the row was rejected and must stay in edit mode.
+        /// </summary>
+        private bool ValidateRowDataGrid(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
+        {
+            return this.ValidateAndUpdateRow(this.DataGrid.GetFocusedRow() as DataRowView, this.OldProductWebAtributes.WebName, this.OldProductWebAtributes.Atribute, false, e);
+        }
+
+        /// <summary>
+        /// Checks a row of either grid and, when it passes, sends it to UpdateCategoriasWebAtributos
+        /// with the given old key and list flag. A failed check sets IsValid to false, puts its
+        /// message in ErrorContent, makes no update and returns false, so the grid keeps the row in
+        /// edit mode. Any other failure, such as a missing row or an error from the facade, goes to
+        /// ExceptionHandler and returns true, so the caller clears the records and reloads.
+        /// </summary>
+        private bool ValidateAndUpdateRow(DataRowView row, string oldWebName, string oldAtribute, bool isSKU, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
             try
             {
-                var row = this.DataGrid.GetFocusedRow() as DataRowView;
 
                 // Each column is read with ToString, so a DBNull cell arrives as an empty string,
                 // not null.
@@ -182,24 +201,15 @@
                 string nombre = row.Row["Nombre"].ToString();
                 string tipoDato = row.Row["Tipo_Dato"].ToString();
                 string query = row.Row["Query"].ToString();
-                if (StringUtils.IsNullOrEmpty(nombre))
-                    throw new BusinessException("Debe introducir un nombre de Web", ExceptionType.Information);
-
-                // Drops the first nine characters, the "Atributo_" prefix, so "Atributo_7" gives
-                // "7". A value shorter than nine characters makes Substring throw, which the catch
-                // reports; a value of exactly nine gives an empty number and the message below.
-                string attrNumber = atribute.Substring(9);
-                if (StringUtils.IsNullOrEmpty(attrNumber))
-                    throw new BusinessException("Debe introducir un número de atributo (1-10)", ExceptionType.Information);
-
-                Int32 attrNum = 0;
-                // TryParse rejects non-digits such as "x"; the range check then limits the result
-                // to 1-10, so "Atributo_11" fails as well.
-                if (!Int32.TryParse(attrNumber, out attrNum))
-                    throw new BusinessException("El Atributo debe ser un número del 1 al 10", ExceptionType.Information);
-
-                if (attrNum < 1 || attrNum > 10)
-                    throw new BusinessException("El Atributo debe ser un número del 1 al 10", ExceptionType.Information);
+                // A failed check is reported through the grid instead of ExceptionHandler, and the
+                // row is left as the user typed it.
+                string error = GetRowValidationError(nombre, atribute);
+                if (error != null)
+                {
+                    e.IsValid = false;
+                    e.ErrorContent = error;
+                    return false;
+                }
 
                 // An empty query is sent as null rather than as an empty string.
                 if (StringUtils.IsNullOrEmpty(query))
@@ -211,7 +221,7 @@
                 
                 // Old key first, then the new key and values; if no cell change was recorded for
                 // this row, the old pair is null.
-                this.Facade.UpdateCategoriasWebAtributos(this.OldProductWebAtributes.WebName, this.OldProductWebAtributes.Atribute, webName, atribute, nombre, tipoDato, query, false);
+                this.Facade.UpdateCategoriasWebAtributos(oldWebName, oldAtribute, webName, atribute, nombre, tipoDato, query, isSKU);
 
             }
             catch (Exception ex)
@@ -219,52 +229,44 @@
                 ExceptionHandler.HandleException(ex, this);
             }
 
+            return true;
         }
 
         /// <summary>
         /// Same checks as ValidateRowDataGrid, applied to the SKU grid's focused row, using the SKU
         /// record as the old key and passing true to select the SKU list.
         /// </summary>
-        private void ValidateRowSKUDataGrid(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
-        {
-
-            try
-            {
-                var row = this.DataGridSKU.GetFocusedRow() as DataRowView;
-
-                string webName = row.Row["WEB"].ToString();
-                string atribute = row.Row["Atributo"].ToString();
-                string nombre = row.Row["Nombre"].ToString();
-                string tipoDato = row.Row["Tipo_Dato"].ToString();
-                string query = row.Row["Query"].ToString();
-                if (StringUtils.IsNullOrEmpty(nombre))
-                    throw new BusinessException("Debe introducir un nombre de Web", ExceptionType.Information);
-
-                string attrNumber = atribute.Substring(9);
-                if (StringUtils.IsNullOrEmpty(attrNumber))
-                    throw new BusinessException("Debe introducir un número de atributo (1-10)", ExceptionType.Information);
-
-                Int32 attrNum = 0;
-                if (!Int32.TryParse(attrNumber, out attrNum))
-                    throw new BusinessException("El Atributo debe ser un número del 1 al 10", ExceptionType.Information);
-
-                if (attrNum < 1 || attrNum > 10)
-                    throw new BusinessException("El Atributo debe ser un número del 1 al 10", ExceptionType.Information);
-
-                if (StringUtils.IsNullOrEmpty(query))
-                    query = null;
-
-                tipoDato = tipoDato.Replace(" ", "_");
-
-                this.Facade.UpdateCategoriasWebAtributos(this.OldSKUWebAtributes.WebName, this.OldSKUWebAtributes.Atribute, webName, atribute, nombre, tipoDato, query, true);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-
-
+        private bool ValidateRowSKUDataGrid(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
+        {
+            return this.ValidateAndUpdateRow(this.DataGridSKU.GetFocusedRow() as DataRowView, this.OldSKUWebAtributes.WebName, this.OldSKUWebAtributes.Atribute, true, e);
+        }
+
+        /// <summary>
+        /// Row checks shared by both grids. Returns the message of the first check that fails, or
+        /// null when the row can be saved.
+        /// </summary>
+        private static string GetRowValidationError(string nombre, string atribute)
+        {
+            if (StringUtils.IsNullOrEmpty(nombre))
+                return "Debe introducir un nombre de Web";
+
+            // Drops the first nine characters, the "Atributo_" prefix, so "Atributo_7" gives "7".
+            // A value of nine characters or fewer, including the empty text of a DBNull cell, has
+            // no number and gets the same message as "Atributo_" itself.
+            string attrNumber = atribute.Length > 9 ? atribute.Substring(9) : String.Empty;
+            if (StringUtils.IsNullOrEmpty(attrNumber))
+                return "Debe introducir un número de atributo (1-10)";
+
+            Int32 attrNum = 0;
+            // TryParse rejects non-digits such as "x"; the range check then limits the result
+            // to 1-10, so "Atributo_11" fails as well.
+            if (!Int32.TryParse(attrNumber, out attrNum))
+                return "El Atributo debe ser un número del 1 al 10";
+
+            if (attrNum < 1 || attrNum > 10)
+                return "El Atributo debe ser un número del 1 al 10";
+
+            return null;
         }
 
         /// <summary>
